If an avatar or frame is bought, or a refresh is requested, while the shop cards are still loading, the request is ignored. Cards that already exist keep showing the old active item and the old price. Refreshes during loading should update those cards, and the shop should settle on the correct state once loading finishes.

Today `Refresh` only does anything when `ShopLoaded` is true. The coroutine sets that flag as its very last step, after it has created every paid card and every unlocked card over several frames. Until then the card lists already exist and hold the cards created so far, but `Refresh` returns without touching them. `OnCustomItemPurchaseSuccess` updates `ActiveAvatarId` or `ActiveFrameId` and then relies on `Refresh`. `UserBaseManager` probably reaches the dialog through `Instance` for the same purpose. Any purchase that completes in that window leaves the early cards stale. Suppose the player buys `avatar_pilot` after the paid pass has created its card but before the unlocked pass ends. The profile now says pilot is active, yet the pilot card still shows its price, and the previously active card still shows Active. Nothing corrects this later, because no further refresh is requested. The selection handlers are already inconsistent with this: they call `RefreshAvatarCards` and `RefreshFrameCards` directly, which works mid-load.

I prefer to let `Refresh` act on whatever cards exist whenever the lists have been created. I would not queue the whole request until loading ends, because that would leave visible cards wrong for several frames. Cards created after the request are probably initialised from the current profile. I still don't want to depend on that, so a refresh made during loading also sets a pending flag, and the coroutine replays `Refresh` once after setting `ShopLoaded`. That second call runs with `ShopLoaded` true, so it cannot re-arm the flag.

`Refresh` is public and could be called before `Start` has run `LoadShop`. In that case the lists are still null, and it must return quietly as it does now. Any cards created afterwards are new anyway. The comment above `ShopLoaded = true` claims that Refresh does nothing until that point, which stops being true, so it goes away in favour of one describing the replay. The new flag is declared next to `Refresh`, where it is used.

A test should buy an avatar while the shop is still mid-load. It should then check that a card created earlier switches to Active at once, and that after loading completes every card reflects the new active item. A refresh after loading must behave exactly as before.

@@ -144,8 +144,15 @@
 			}
 		}
 
-		// Refresh does nothing until this point is reached.
 		ShopLoaded = true;
+
+		// A refresh requested while the cards were still being created is replayed now, so the
+		// cards made after that request also show the latest state.
+		if (refreshPending)
+		{
+			refreshPending = false;
+			Refresh ();
+		}
 		yield return null;
 	}
 
@@ -282,13 +289,22 @@
 		});
 	}
 
+	// Set when Refresh is called before loading finishes; the coroutine refreshes again at the end.
+	private bool refreshPending = false;
+
 	//Refresh the cards state
 	public void Refresh()
 	{
-		if (ShopLoaded) {
-			RefreshAvatarCards ();
-			RefreshFrameCards ();
-		}
+		// Before the shop starts loading there are no cards to refresh.
+		if (_avatarCardList == null || _frameCardList == null)
+			return;
+
+		// During loading, refresh the cards created so far and repeat once loading ends.
+		if (ShopLoaded == false)
+			refreshPending = true;
+
+		RefreshAvatarCards ();
+		RefreshFrameCards ();
 	}
 
 	private void RefreshAvatarCards()
